When the main canvas is built, the start panel is always the only panel left showing and every other panel is hidden. That makes it awkward to bring up the scene directly on another panel, such as the debug colour panel or the shop, when working on it. We want the caller to be able to name which panel stays visible when the canvas is built. The start panel stays the default so the existing scene setup is unchanged. A name that matches no panel should fail clearly rather than leave the canvas with nothing showing.

Today the constructor decides visibility panel by panel. The start panel is made with `Panel<StartPanelController>(canvas, "StartPanel", true)`. Every other controller panel goes through `Panel<T>` with the default `active = false`, so it is hidden once its controller is added. The five plain nodes (gift box, time limit, translate, ads, task) are built with `Node(canvas, name, null, false)`. Which panel shows first is fixed in the source. The comment above the start line says so outright: "Only the start panel stays active; Panel hides all the others."

I want one optional argument on the constructor that names the panel object to leave active. Its default is "StartPanel". The scene setup builds with `new Panels(canvasObject)` and then calls `panels.Wire(ui)`, so an optional parameter keeps that call compiling and behaving exactly as now. Anyone who wants another panel passes its object name, the same string the constructor already uses when creating it.

One alternative is a flag per panel, or a list of names. Two visible panels at start is not a state the rest of the UI expects, so a single name fits better. Another alternative is to pass the active bit down at each of the twenty-nine creation calls. That spreads the same comparison twenty-nine times. It is simpler to keep the name in a field and let the creating helpers check it. I store it as `activePanel`, set first thing in the constructor. `Panel<T>` becomes an instance method so it can read that field. The plain nodes go through a small `Plain` helper that passes the result of the same check as `Node`'s fourth argument, where today's calls pass a literal false.

I keep `Panel<T>`'s `active` parameter. The class is partial, and the menu wiring elsewhere probably does not create panels, but keeping the parameter costs nothing and keeps any such call valid. The start call no longer passes `true`, because that would keep the start panel visible whatever was asked for. The hide condition becomes "neither active nor the named panel". The controller is still added before any `SetActive(false)`, so the ordering the doc comment promises holds, and I only reword that comment to mention the named panel.

Validation matters here. If the name is misspelled, no panel matches, every panel is hidden, and the scene comes up blank with no hint why. A separate list of valid names would duplicate the creation calls and drift from them. Instead, the check goes through one `Shown(name)` helper that both creating paths use. It returns whether the name matches and, on a match, sets a `shown` field. After the confirm panel, the last one created, the constructor throws `ArgumentException` naming `activePanel` if nothing matched. The objects already made under the canvas stay there, but no wiring step has run, and a bad name is a programming mistake rather than something to recover from. `System` is already imported, so the exception needs no new using.

Some examples. With `new Panels(canvas)`, `activePanel` is "StartPanel". `Shown` is true only for the start panel, so it alone stays active and all plain nodes are created inactive, which is today's result. With `new Panels(canvas, "DebugColorPanel")`, the start panel now goes through the hide branch and is deactivated, the debug colour panel skips `SetActive(false)`, and `shown` is true, so wiring proceeds. With `new Panels(canvas, "GiftBoxPanel")`, the gift box node is created with `true` as its fourth `Node` argument and every controller panel is hidden. With "debugcolorpanel", the comparison is an ordinal `!=` on strings, so nothing matches and the constructor throws before `WireStart` runs.

Wiring does not depend on which panel is active. Every step reaches its controller with `GetComponent` on the panel object, and that works on inactive objects too. The only order that matters, controller before hiding, is unchanged. What `TSUIController` does with its panels once `Wire` hands them over is probably its own affair. If it shows the main panel itself at start, a non-default choice may be overridden later, and that still has to be checked in the scene. The builder's job ends at leaving the requested panel visible.

Passing null would match nothing and throw, naming the parameter. I prefer that to silently hiding everything, since a canvas with nothing visible is almost never intended. The field is public and readonly, so the scene code can see which panel it asked for without keeping its own copy.

A test should pin down several things. The default build leaves exactly `start` active and the other twenty-eight panel objects inactive. Naming a controller panel leaves that one active and `start` inactive. Naming a plain node such as "TaskPanel" leaves that node active. An unknown name throws `ArgumentException` whose parameter name is `activePanel`. It is also worth asserting that the controller on a non-default active panel is still present and wired, for example that the pause panel's `Btn_Watchvideo` listener exists when "PausePanel" is chosen.

Nothing else needs to move. The field list, the `Wire` mapping and the individual wiring steps keep their shape. The only comments that become false are the one over the start line and the doc on `Panel<T>`, and both are reworded to describe the named panel.

@@ -19,13 +19,23 @@
             guide, tool, debugColor, translate, ads, task;
 
         /// <summary>
+        /// The object name of the one panel left active when the canvas is built.
+        /// </summary>
+        public readonly string activePanel;
+
+        // Set once a created panel's name matches activePanel.
+        bool shown;
+
+        /// <summary>
         /// Every panel is created before any is wired, because wiring steps read panels other than
-        /// their own.
-        /// </summary>
-        public Panels(GameObject canvas)
-        {
-            // Only the start panel stays active; Panel hides all the others.
-            start = Panel<StartPanelController>(canvas, "StartPanel", true);
+        /// their own. activePanel names the one panel object left active, "StartPanel" by
+        /// default; a name that matches no panel throws ArgumentException before any wiring.
+        /// </summary>
+        public Panels(GameObject canvas, string activePanel = "StartPanel")
+        {
+            this.activePanel = activePanel;
+            // Only the panel named by activePanel stays active; Panel and Plain hide all the others.
+            start = Panel<StartPanelController>(canvas, "StartPanel");
             game = Panel<GamePanelController>(canvas, "GamePanel");
             levelSelect = Panel<LevelPanelController>(canvas, "LevelSelectPanel");
             win = Panel<WinPanelController>(canvas, "WinPanel");
@@ -42,19 +52,22 @@
             credits = Panel<CreditsPanelController>(canvas, "CreditsPanel");
             dailyReward = Panel<DailyRewardPanelController>(canvas, "DailyRewardPanel");
             newComer = Panel<NewComerBoxController>(canvas, "NewComerPanel");
-            giftBox = Node(canvas, "GiftBoxPanel", null, false);
-            timeLimit = Node(canvas, "TimeLimitPanel", null, false);
+            giftBox = Plain(canvas, "GiftBoxPanel");
+            timeLimit = Plain(canvas, "TimeLimitPanel");
             rewardGuide = Panel<RewardGuideController>(canvas, "RewardGuidePanel");
             optionProp = Panel<OptionPropPanelController>(canvas, "OptionPropPanel");
             guide = Panel<GuidePanelController>(canvas, "GuidePanel");
             tool = Panel<ToolPanelController>(canvas, "ToolPanel");
             debugColor = Panel<DebugColorController>(canvas, "DebugColorPanel");
-            translate = Node(canvas, "TranslatePanel", null, false);
-            ads = Node(canvas, "AdsPanel", null, false);
-            task = Node(canvas, "TaskPanel", null, false);
+            translate = Plain(canvas, "TranslatePanel");
+            ads = Plain(canvas, "AdsPanel");
+            task = Plain(canvas, "TaskPanel");
             // Tip and confirm are the last panels created.
             tip = Panel<TipPanelController>(canvas, "TipPanel");
             confirm = Panel<TSConfirmPanel>(canvas, "ConfirmPanel");
+            // With every panel created, one of them must have matched activePanel.
+            if (!shown)
+                throw new ArgumentException("No panel is named " + activePanel, nameof(activePanel));
             // Each wiring step fills its controller's fields, which it reaches through
             // GetComponent on the panel.
             WireStart(start.GetComponent<StartPanelController>());
@@ -241,14 +254,31 @@
 
         /// <summary>
         /// The controller is added while the node is still active; only afterwards is the panel
-        /// hidden, unless active is true.
-        /// </summary>
-        static GameObject Panel<T>(GameObject canvas, string name, bool active = false) where T : Component
+        /// hidden, unless active is true or its name is activePanel.
+        /// </summary>
+        GameObject Panel<T>(GameObject canvas, string name, bool active = false) where T : Component
         {
             GameObject panel = Node(canvas, name);
             Add<T>(panel);
-            if (!active) panel.SetActive(false);
+            if (!Shown(name) && !active) panel.SetActive(false);
             return panel;
+        }
+
+        /// <summary>
+        /// A plain panel node without a controller, created active only if its name is activePanel.
+        /// </summary>
+        GameObject Plain(GameObject canvas, string name)
+        {
+            return Node(canvas, name, null, Shown(name));
+        }
+
+        // Whether name is the active panel's; a match is remembered so the constructor can tell
+        // that activePanel named a real panel.
+        bool Shown(string name)
+        {
+            if (name != activePanel) return false;
+            shown = true;
+            return true;
         }
 
         /// <summary>
